A location stores a latitude and a longitude, but nothing can say how far apart two places are. Any code that wants to sort or filter locations by proximity has to repeat the spherical trigonometry itself, and copies will drift in the Earth radius and unit they use. A location should be able to report the great-circle distance in kilometres to another location, or to a bare latitude/longitude pair. This must not change the stored shape of the entity or any existing member. Passing no location should fail clearly rather than return a meaningless number.

The entity carries `Latitude` and `Longitude` as single-precision floats, plus `Z_Value`, and only auto-properties around them. It offers no behaviour over those coordinates. Other entities hold a `Location` navigation property. So the program probably reaches from a message or category to its place, and the next natural question is how far that place is from another one. Today that calculation has no home. It belongs here, next to the numbers it uses.

I will add an instance method that takes another `Location` and returns kilometres. I will also add an overload that takes a raw latitude and longitude in degrees, for when the other point is not a stored entity, such as a device position. The entity overload just forwards `other.Latitude` and `other.Longitude` to the raw one, so the formula lives in one place. A null `other` throws `ArgumentNullException`. A zero would falsely read as "same spot".

I use haversine rather than the plain spherical law of cosines because it stays accurate for short distances. The law of cosines takes the arccosine of a value very close to 1 and loses the metres these floats can still tell apart. The float comment puts neighbouring longitude values near 1.7 m apart at the equator, so resolution at that scale is worth keeping. I take `2 * asin(min(1, sqrt(a)))` instead of the `atan2` form. Rounding can push `a` a hair above 1 for antipodal points, and the `min` keeps the result a number instead of NaN. The radius sits in one named constant, the mean Earth radius of 6371 km, so every caller agrees.

Mapping matters here. A `const` field and methods are not properties, so the ORM has nothing new to pick up as a column. The stored format and the existing members stay exactly as they are. I considered a computed property such as a "has coordinates" flag. That would need an explicit not-mapped attribute, and it would have to guess whether 0,0 means "unset" or the real point in the Gulf of Guinea. The distance methods avoid that guess: 0,0 is treated as a real point.

On edge cases: the float properties widen to double before any arithmetic. Longitudes outside -180..180 still work. The comment talks about longitudes between 128 and 256, and a difference of 360 degrees gives sin²(π) = 0, so 10 and 370 count as the same meridian. Latitudes outside ±90 are not rejected, since the entity validates nothing today. They just feed the formula. The degree-to-radian conversion is a private static helper at the end of the class, so the public surface grows by only the two methods and the constant.

Two worked examples. First, a location at 0,0 measured to 0,1. Today there is nothing to call. With the change, dLat is 0 and dLon is about 0.0174533 rad. So `a` is sin²(0.0087266), about 7.615e-5, and `c` is about 0.0174533, which gives 6371 × 0.0174533, about 111.19 km. Second, 0,0 to 0,180. Here `a` comes out as exactly sin²(π/2) = 1, `c` is π, and the result is about 20015.09 km, half the circumference at this radius.

Tests should pin down these points:
- zero for a location measured against itself;
- symmetry between A→B and B→A;
- the 111.19 km one-degree case to a couple of decimals;
- the antipodal case returning a finite 20015.09 and not NaN;
- a pair of longitudes 360 apart giving zero;
- `ArgumentNullException` for a null location.

I will also extend the class header comment, since it lists what the class holds and should now say that it can measure distance. The float comment stays true as written.

@@ -4,6 +4,7 @@
  * entered and updated it. Each reference is a nullable Guid key paired with a navigation property
  * of the matching type. The other entities in this document point here through their own
  * LocationId.
+ * Two locations can report the great-circle distance in kilometres between their coordinates.
  */
 #region Using Directives
 
@@ -18,6 +19,11 @@
 {
     public class Location : BaseEntity
     {
+        /// <summary>
+        /// Mean Earth radius in kilometres used by the distance calculations.
+        /// </summary>
+        public const double EarthRadiusKm = 6371.0;
+
         public int SeqNo { get; set; }
 
         /// <summary>
@@ -79,6 +85,33 @@
 
         public float Z_Value { get; set; }
 
+        /// <summary>
+        /// Great-circle distance in kilometres from this location to another, using the
+        /// haversine formula on Latitude and Longitude.
+        /// </summary>
+        public double DistanceToKm(Location other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return DistanceToKm(other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this location to a point given in degrees.
+        /// </summary>
+        public double DistanceToKm(double latitude, double longitude)
+        {
+            double dLat = ToRadians(latitude - Latitude);
+            double dLon = ToRadians(longitude - Longitude);
+            double sinLat = Math.Sin(dLat / 2);
+            double sinLon = Math.Sin(dLon / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLon * sinLon;
+            double c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            return EarthRadiusKm * c;
+        }
+
         public bool IsEuropeanUnion { get; set; }
 
         public string ExtendedDataRecord { get; set; }
@@ -130,5 +163,10 @@
 
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
